Deleting items from the anaesthesia record chart leaves its size out of step with what is drawn. After a single drug or supply liquid is deleted from a tall stack, its section keeps the old height. Deleting a continuous drug only repaints and never recalculates the chart's size, and deleting an out-of-body record neither resizes nor repaints. The chart should fit the remaining items straight after any of these deletions, with the same section heights that moving an item gives. Otherwise users see empty bands or a stale record. How items are stacked must stay the same.

The drawer keeps a height for each section of the chart, and the overall height is worked out again by m_intGetIntHeight. Code that changes a stack therefore has two duties: set the section height to suit the rows that remain, then refresh the canvas size and ask for a repaint. The routine that repositions a moved item does the first part properly. The deletions do only some of it, and each kind of item misses a different piece.

For single drugs, the deletion passes the remaining entries back through m_mthAddAnaItem, restores m_arlSingleDrug from the snapshot in arlTemp, and goes on to rebuild the line data. At no point in that stretch does it assign m_intSingleDrugHeight. The supply liquid branch has the same shape and never assigns m_intSupplyLiquidHeight. Adding items back can probably make a section taller when it needs room, but nothing here makes it shorter, so a section that was once tall stays tall.

Continuous drugs fail in another way. When the last drug of a group goes, the group itself is dropped from m_arlContinueDrugs, and then the code calls Invalidate and returns. The comment there says outright that the height and width updates at the end of the method are skipped. Each group probably takes up its own space in the total, so dropping one should make the chart shorter, yet the control keeps its former height until some other action recalculates it.

Out-of-body records show the plainest contradiction. m_mthDelRecycle sets m_intRecycleOutBodyHeight to 0 once the list is empty, so it knows the section has vanished, but it never reads m_intGetIntHeight, never sets Height and never calls Invalidate. Even when other records remain, the method itself does not ask for a repaint, so the deleted record can stay on screen until something else triggers one.

The rule I want for drugs and liquids already exists where a moved item is repositioned. It takes the highest m_IntHeightCellCount in the list, starting from 1, adds one to get a row count, and uses C_INT_WIDTH_OFFSET for two rows or fewer and the row count times m_intGridSize from three rows up. That rule is written out twice, once per list. Deletion needs exactly the same answer, so I put it in one private method, m_intGetStackedSectionHeight, which takes the list and returns the height. The two existing copies call it as well, because four separate versions would be free to drift apart.

One method can serve both lists because the repositioning code already treats a supply liquid as a kind of clsAnaSingleDrugInfo: its single p_objDrugInfo parameter carries either sort, and both are stacked through the same m_IntHeightCellCount. Casting each entry to clsAnaSingleDrugInfo is therefore safe for both lists. The starting value of 1 moves into the new method along with the scan, so the local intMaxHeight in the repositioning routine has no further use.

Take an example with a grid size of 20 and a default section height of 40. Four single drugs sit in one cell on rows 0 to 3. When the section has been sized by the moving rule, the highest row is 3, the count is 4 and the height is 80. Now one drug is deleted and the rest end up on rows 0, 1 and 2. Today m_intSingleDrugHeight is still 80 after the list is restored, which leaves a blank row of 20. With the new assignment the highest row is 2, the count is 3 and the height is 60.

Deleting another drug so that only rows 0 and 1 remain gives a count of 2, which is not above 2, so the method returns the default of 40. An empty list gives the same 40, since the scan starts at 1 and finds nothing higher. I keep that floor deliberately: it is what the moving rule gives for a short stack, and a section that collapsed on its last deletion would be a new behaviour nobody asked for.

The calculation has to come after the items have gone back through m_mthAddAnaItem, because that call probably assigns each item its row again. The snapshot holds the same objects, so reading the restored list picks up whatever rows they now have. If some item did keep a high row, say rows 0, 1 and 3, the count would still be 4 and the section would stay at 80. That is right for drawing, because the item on row 3 needs the space. The height follows the rows as they stand and does not guess from the number of items.

I considered resetting the section to the default before the items are added back and letting the add path grow it. That would make the result depend on how that path grows the section and on the order of the items, which is more fragile than measuring the finished list. Calling the repositioning routine from the deletion does not fit either: it works on the entry at intDrugIndex and sets that entry's row, and a deleted item has no such entry.

For continuous drugs the smallest correct step is to leave the loop with break instead of returning. The search still stops at the first group that holds the drug, and the loop is not continued after RemoveAt, so its index is never used on a shifted list. Control then reaches the shared sizing and repaint at the end of the method. The separate Invalidate call becomes redundant there. If the group still has other drugs, the height probably comes out unchanged and only the repaint matters.

In m_mthDelRecycle I add the same four steps after the check for an empty list: recalculate m_intHeight, set Height, set Width to m_intWidth plus C_INT_WIDTH_OFFSET, and call Invalidate. The order matters, because the section height must already be 0 when the total is worked out. With a section height of 40 and one record left, deleting it already brings the section to 0 today while the control keeps the old Height. Afterwards Height takes the fresh total. A record that is not found removes nothing, and the extra refresh is harmless. The comment that says no resize or repaint follows has to change too.

What a caller notices is limited to size and repainting. The drawer is created by the anaesthesia record control, and additions are dispatched to a method per item kind; neither of those needs to change, and no public signature does. A container that reacts to the drawer's size may now receive a size change on deletions that used to leave the size alone, which is the purpose. Whether any host code makes up for the missing resize after a deletion still has to be checked, though doing it twice would only repeat the same assignment.

Tests should pin the section height for single drugs and liquids after deletions that go from four rows to three, from three to two, and down to an empty list, and compare each with what moving an item gives for the same rows. They should check that deleting the last drug of a continuous group leaves Height equal to m_intGetIntHeight, and that deleting the last out-of-body record does the same. A deletion that leaves other out-of-body records in place should still cause a repaint. Moving an item within a tall stack should give the same height as it does now, since that code now goes through the shared method.

@@ -38,8 +38,6 @@
             // blnIsInCell records whether any other item shares the item's new X cell; if none
             // does, the item drops to row 0 further down.
             bool blnIsInCell = false;
-            // Starts at 1, so the row count worked out below is never less than 2.
-            int intMaxHeight = 1;
             //先保存原来的,在检查X轴上同一格子放置多个药物时使用此值判断
             int intOldHeight = 0;
 
@@ -96,25 +94,9 @@
                     (m_arlSingleDrug[intDrugIndex] as clsAnaSingleDrugInfo).m_IntHeightCellCount = 0;
                 }
 
-                // Scans all single-drug items for the highest row, not only the changed column,
-                // because the section must fit the tallest stack.
-                for (int i = 0; i < m_arlSingleDrug.Count; i++)
-                {
-                    if ((m_arlSingleDrug[i] as clsAnaSingleDrugInfo).m_IntHeightCellCount > intMaxHeight)
-                    {
-                        intMaxHeight = (m_arlSingleDrug[i] as clsAnaSingleDrugInfo).m_IntHeightCellCount;
-                    }
-                }
-                //根据实际的cell个数计算行数,+1
-                intMaxHeight = intMaxHeight + 1;
-                // One or two rows keep the default C_INT_WIDTH_OFFSET height; from three rows it
-                // becomes rows times m_intGridSize. A highest row of 3 gives 4 rows and 4 *
-                // m_intGridSize.
-                m_intSingleDrugHeight = C_INT_WIDTH_OFFSET;
-                if (intMaxHeight > 2)
-                {
-                    m_intSingleDrugHeight = intMaxHeight * m_intGridSize;
-                }
+                // All single-drug items count, not only the changed column, because the section
+                // must fit the tallest stack.
+                m_intSingleDrugHeight = m_intGetStackedSectionHeight(m_arlSingleDrug);
                 // The total height is recomputed after the section height changes, so the canvas
                 // matches it.
                 m_intHeight = m_intGetIntHeight();
@@ -157,22 +139,8 @@
                     (m_arlSupplyLiquid[intDrugIndex] as clsAnaSupplyLiquidInfo).m_IntHeightCellCount = 0;
                 }
 
-                for (int i = 0; i < m_arlSupplyLiquid.Count; i++)
-                {
-                    if ((m_arlSupplyLiquid[i] as clsAnaSupplyLiquidInfo).m_IntHeightCellCount > intMaxHeight)
-                    {
-                        intMaxHeight = (m_arlSupplyLiquid[i] as clsAnaSupplyLiquidInfo).m_IntHeightCellCount;
-                    }
-                }
-                //根据实际的cell个数计算行数,+1
-                intMaxHeight = intMaxHeight + 1;
-                // Mirrors the single-drug rule: default height up to two rows, rows times
-                // m_intGridSize from three rows.
-                m_intSupplyLiquidHeight = C_INT_WIDTH_OFFSET;
-                if (intMaxHeight > 2)
-                {
-                    m_intSupplyLiquidHeight = intMaxHeight * m_intGridSize;
-                }
+                // Same height rule as for single drugs.
+                m_intSupplyLiquidHeight = m_intGetStackedSectionHeight(m_arlSupplyLiquid);
                 m_intHeight = m_intGetIntHeight();
             }
 
@@ -241,6 +209,10 @@
                 }
                 m_arlSingleDrug = (ArrayList)arlTemp.Clone();
                 arlTemp.Clear();
+                //删除后按剩余药物重新计算单次用药区域高度
+                // Measured after the replay, so the rows the remaining drugs now have are the ones
+                // that count, and the section can shrink as well as grow.
+                m_intSingleDrugHeight = m_intGetStackedSectionHeight(m_arlSingleDrug);
                 // Line data is rebuilt for the same kind of item.
                 m_mthGetDrugLine(p_objGoodsInfo.m_enmUseThing);
             }
@@ -262,10 +234,10 @@
                         // which reads element 0 of each group, never meets an empty group.
                         if ((m_arlContinueDrugs[i] as ArrayList).Count == 0) m_arlContinueDrugs.RemoveAt(i);
 
-                        // This path repaints and returns at once, so the height and width updates
-                        // at the end of the method do not run for continuous drugs.
-                        this.Invalidate();
-                        return;
+                        // The search stops at the first group that held the drug. The end of the
+                        // method then resizes and repaints, since a dropped group can change the
+                        // total height.
+                        break;
                     }
                 }
             }
@@ -286,6 +258,8 @@
                     m_mthAddAnaItem((clsAnaSupplyLiquidInfo)arlTemp[i]);
                 }
                 m_arlSupplyLiquid = (ArrayList)arlTemp.Clone();
+                //删除后按剩余输液重新计算输液区域高度
+                m_intSupplyLiquidHeight = m_intGetStackedSectionHeight(m_arlSupplyLiquid);
                 arlTemp.Clear();
                 m_mthGetDrugLine(p_objGoodsInfo.m_enmUseThing);
             }
@@ -700,7 +674,7 @@
         /// <param name="p_objRecycle">出入量对象</param>
         public override void m_mthDelRecycle(clsRecycleOutBodyInfo p_objRecycle)
         {
-            // Removal is by Equals match, and no resize or repaint follows here.
+            // Removal is by Equals match.
             int intIndex = m_arlRecycleOutBody.IndexOf(p_objRecycle);
             if (intIndex >= 0)
             {
@@ -712,6 +686,45 @@
                 // With no records left, the section height drops to 0.
                 m_intRecycleOutBodyHeight = 0;
             }
+
+            // The total is taken after the section height is settled, so an emptied section no
+            // longer takes up room on the canvas.
+            m_intHeight = m_intGetIntHeight();
+
+            this.Height = m_intHeight;
+            this.Width = m_intWidth + C_INT_WIDTH_OFFSET;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 根据列表中最高的格子计算显示区域高度
+        /// </summary>
+        /// <param name="p_arlDrugs">单次用药或输液列表</param>
+        /// <returns>显示区域高度</returns>
+        private int m_intGetStackedSectionHeight(ArrayList p_arlDrugs)
+        {
+            // Starts at 1, so the row count worked out below is never less than 2.
+            int intMaxHeight = 1;
+            for (int i = 0; i < p_arlDrugs.Count; i++)
+            {
+                // Supply liquids are single-drug objects too, so one cast serves both lists.
+                clsAnaSingleDrugInfo objDrug = (clsAnaSingleDrugInfo)p_arlDrugs[i];
+                if (objDrug.m_IntHeightCellCount > intMaxHeight)
+                {
+                    intMaxHeight = objDrug.m_IntHeightCellCount;
+                }
+            }
+            //根据实际的cell个数计算行数,+1
+            intMaxHeight = intMaxHeight + 1;
+
+            // One or two rows, or an empty list, keep the default C_INT_WIDTH_OFFSET height; from
+            // three rows it becomes rows times m_intGridSize. A highest row of 3 gives 4 rows and
+            // 4 * m_intGridSize.
+            if (intMaxHeight > 2)
+            {
+                return intMaxHeight * m_intGridSize;
+            }
+            return C_INT_WIDTH_OFFSET;
         }
 
         /// <summary>
